The credit note selection window reads its list once, when it opens. If another station uses up or issues a credit note while the window is open, the user keeps looking at old balances and can only close the window and open it again. Let the user reload the list with F5 and stay on the note they were on. If that note can no longer be used, say so and name it, so a different note is not confirmed by mistake. If a reload fails, the rows already listed should stay. The window title should mention the key.

The window exists to let someone choose a credit note whose remaining amount can be set against a sale. That amount is money and can change at any moment from another workstation. The form takes a snapshot and gives no way to take another. The key handling has a branch that closes the form and one for Enter, and nothing there asks for fresh data. The only way out is to leave the dialog and come back.

SearchCreditNote is nearly ready for a second run. The comment above its Clear call says that a second search replaces the rows rather than adding to them, so repeating was thought of, yet no key leads to it. What is missing is the trigger, and some care about the two things a repeat can spoil: the user's place in the grid and the rows already listed.

For the trigger I choose F5 in ProcessCmdKey. It is the usual refresh key on Windows, and that method already handles the form's other keys. A button would need layout work outside this class's logic for no real gain. I test the raw key code through msg.WParam, as the Enter branch does, so F5 with a modifier refreshes too, which is harmless. Unlike Enter, F5 does not need the grid to have focus, because a reload makes sense wherever the focus is.

A key that nobody knows about is of little use, so the title has to mention it. I append the hint in the constructor rather than when the form loads, because the constructor runs exactly once per instance, whereas a load handler could run again if the same form were shown twice and the hint would then pile up. The item count label is the other candidate, but its width is unknown to me and longer text might be cut off there.

The first hazard is the selection. After a successful search the grid is bound again and its structure is retrieved again, so the current row most likely falls back to the top. Take three notes with IDs 11, 14 and 20 and a user standing on 14. If F5 merely called SearchCreditNote, the user would probably end up on 11, and Enter would then confirm the wrong note. So the reload has to remember where the user was and go back there.

I remember the ID and not the row position. If note 11 has been used up in the meantime, note 14 moves from position 1 to position 0, and restoring position 1 would land on 20. Looking for ID 14 in the rebuilt grid finds it at position 0 and makes that row current. The values are copied out before the search runs, since a GridEXRow taken from the old structure should not be trusted once the grid has been rebuilt.

The second case is that the remembered note is gone. With 11 and 20 left, no row carries ID 14, and quietly leaving the user on some other row is exactly the mistake to avoid. A warning that names the bill number and asks for another choice covers it. I keep the wording to the note no longer being usable, because the search cannot tell whether it was used up, cancelled or changed in some other way.

Finding the current row safely needs a few checks. The grid may be empty, its current position may be negative when no data row is current, and the current row may not be a record at all. In each of these cases there is nothing to return to, so the helper gives null, and the refresh just shows the new list without any warning. That is also the right behaviour when the first search failed and the user presses F5 to try again.

The third hazard is a failed reload. Today the order is Clear and then Fill on the bound CreditNoteDataSet. If the query breaks during Fill, the old rows are already gone. The catch block shows the message, but the line that sets lbNumberItems is skipped. With three notes listed, a failing repeat under the present lines would leave an empty grid beside a label still reading "3 รายการ". On a first search there is nothing to lose, but on a reload there is.

So I read into a clone of the data set first and touch the bound one only once the read has succeeded. Clone copies the schema without rows, so the same Fill call meets the same column types as before and each value is converted the same way. Clear followed by Merge then moves the rows across. With the same three notes and a failing query, the error message still appears, but the three rows, the label and the current row all stay as they were. I could instead copy the old rows away and put them back in the catch block, but that means undoing damage that need not happen.

The refresh also has to know whether the search worked. Without that, a failed query would be followed by a search for the old ID in a grid nobody reloaded, and it would not be clear what a missing row means. I let SearchCreditNote return a bool that becomes true only after the count label is set. It is a private method, so no other class is affected, and a call that ignores the result still compiles. The connection is closed and the cursor restored on both paths before the value is returned.

For callers nothing changes. The customer receipt form creates this dialog, sets myClass and the branch and customer numbers, and reads the m_ fields afterwards. The refresh writes none of those fields; as the header comment says, they are filled by OKClick from the current row. That is why restoring the right row matters: the amount the caller receives after a reload is the fresh one. If note 14 showed 600 before F5 and 250 after it, confirming passes on 250.

I consider and drop two neighbouring ideas. A timer that reloads by itself would keep the list fresher, but it would rebuild the grid under the user's hand and could shift rows just before a double-click. Checking the balance again at the moment of confirming is a different promise, and the code that saves the receipt is probably the better place for it. A reload the user asks for is predictable and small.

A test should pin down four things. With notes 11, 14 and 20 and the current row on 14, removing 11 and refreshing leaves 14 current and two items counted. Removing 14 instead raises the warning with its bill number. A refresh whose query fails keeps all three rows, the count and the current row. A refresh on an empty list gives no warning. By hand I would also check with a long list that the grid scrolls to the restored row, since I expect that from setting Row but have not confirmed it.

@@ -6,6 +6,8 @@
  * can bind and be formatted before any rows exist. SearchCreditNote then refills that same table
  * and applies the formatting again. The OK button, Enter on the grid and a row double-click all go
  * through OKClick, which copies the current row into the m_ fields and sets DialogResult to OK.
+ * F5 runs the search again while the form is open and goes back to the note that was current. If
+ * that note is no longer in the list, the user is told so before choosing another one.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,9 @@
             // Runs here so the table and its columns exist before Load binds the grid and formats
             // columns by name.
             InitDataSet();
+
+            // Tells the user about the refresh key. Done here so it is added once per form.
+            this.Text = this.Text + " (F5 = โหลดรายการใหม่)";
         }
 
         private void fCNCustomerReceiveSelect_Load(object sender, System.EventArgs e)
@@ -81,6 +86,12 @@
                 this.Close();
                 return true;
             }
+            else if (((int)msg.WParam) == (int)Keys.F5)
+            {
+                // F5 reloads the list wherever the focus is.
+                RefreshCreditNote();
+                return true;
+            }
             else if (((int)msg.WParam) == (int)Keys.Enter)
             {
                 // Enter confirms the selection only while the grid has focus; anywhere else the
@@ -191,8 +202,13 @@
             dtG01.RootTable.Columns["RemainMoney"].CellStyle = mStyle;
         }
 
-        private void SearchCreditNote()
-        {
+        /// <summary>
+        /// Reads the usable notes and shows them. Returns true when the new list is on screen, and
+        /// false when an error was shown instead.
+        /// </summary>
+        private bool SearchCreditNote()
+        {
+            bool bLoaded = false;
             SqlConnection cnConnection = new SqlConnection(myClass.ConnectionString);
             SqlCommand cmdSelect = cnConnection.CreateCommand();
 
@@ -218,10 +234,14 @@
 
                 SqlDataAdapter da = new SqlDataAdapter();
                 da.SelectCommand = cmdSelect;
+                // Reads into an empty copy first, so a query that fails leaves the rows already
+                // shown in place.
+                DataSet dsNew = CreditNoteDataSet.Clone();
+                da.Fill(dsNew, "CreditNote");
                 // Clear drops old rows but keeps the columns, so a second search replaces the rows
                 // instead of adding to them.
                 CreditNoteDataSet.Clear();
-                da.Fill(CreditNoteDataSet, "CreditNote");
+                CreditNoteDataSet.Merge(dsNew);
                 da.Dispose();
                 // Binding and formatting are repeated after the fill, so the grid picks up the
                 // filled table and its columns get the same formats and captions as at load.
@@ -234,6 +254,7 @@
                 dtG01.AutoSizeColumns();
                 // Shows the row count followed by the Thai word for items, for example "3 รายการ".
                 lbNumberItems.Text = CreditNoteDataSet.Tables["CreditNote"].Rows.Count.ToString() + " รายการ";
+                bLoaded = true;
             }
             catch (Exception ex)
             {
@@ -243,6 +264,72 @@
             }
             cnConnection.Close();
             this.Cursor = Cursors.Default;
+            return bLoaded;
+        }
+
+        /// <summary>
+        /// Searches again and returns to the note that was current before. Warns the user when
+        /// that note is no longer in the list.
+        /// </summary>
+        private void RefreshCreditNote()
+        {
+            long lSelectedID = 0;
+            string strSelectedBill = "";
+
+            // The values are copied before the search, because the search rebuilds the grid and
+            // the row positions may change.
+            GridEXRow mRow = GetCurrentNoteRow();
+            bool bHadSelection = (mRow != null);
+            if (bHadSelection)
+            {
+                lSelectedID = Convert.ToInt32(mRow.Cells["ID"].Value);
+                strSelectedBill = Convert.ToString(mRow.Cells["BillNumber"].Value).TrimEnd();
+            }
+
+            // On failure the error has been shown and the old rows are still there.
+            if (SearchCreditNote() == false)
+            {
+                return;
+            }
+
+            if (bHadSelection && (SelectCreditNote(lSelectedID) == false))
+            {
+                MessageBox.Show("ใบลดหนี้เลขที่ " + strSelectedBill + " ไม่สามารถใช้หักหนี้ได้แล้ว กรุณาเลือกรายการใหม่!", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current grid row, or null when no credit note is current.
+        /// </summary>
+        private GridEXRow GetCurrentNoteRow()
+        {
+            if ((dtG01.RowCount == 0) || (dtG01.Row < 0))
+            {
+                return null;
+            }
+            GridEXRow mRow = dtG01.GetRow(dtG01.Row);
+            if ((mRow == null) || (mRow.RowType != RowType.Record))
+            {
+                return null;
+            }
+            return mRow;
+        }
+
+        /// <summary>
+        /// Makes the note with this ID the current row. Returns false when it is not in the grid.
+        /// </summary>
+        private bool SelectCreditNote(long lID)
+        {
+            for (int i = 0; i < dtG01.RowCount; i++)
+            {
+                GridEXRow mRow = dtG01.GetRow(i);
+                if ((mRow.RowType == RowType.Record) && (Convert.ToInt32(mRow.Cells["ID"].Value) == lID))
+                {
+                    dtG01.Row = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OKClick()
